The tile list control accepts display settings it cannot honour. A zero or negative ItemsHeight is stored as given, and the right-hand content and the selected-item popup can both be switched on while no template has been supplied for them, so the view is told to show something that has no content.

A height below 1 should fall back to the usual 46. IsTuileContentRightEnabled and IsItemPopupEnabled should read false while their template is missing, and take effect as soon as one is supplied, whatever order the owner sets them in. Unusable values should not throw, and valid settings should behave as today.

The control's look is driven by dependency properties, and at present each one is registered with nothing more than a type, an owner and in some cases a default. WPF therefore checks the type of a value and nothing else. Any int is a legal ItemsHeight, and any bool is a legal IsTuileContentRightEnabled or IsItemPopupEnabled, regardless of whether the rest of the control's state makes sense of it.

For the height, an owner that sets -5 reads -5 back, and so does everything bound to the property. A row cannot be -5 units high, and a row of 0 is present in the list but impossible to see or click. The markup probably binds the value to an element's height, where a negative number is rejected by the layout properties and zero just makes the tiles vanish. Neither outcome tells the owner much. The likely source of such a number is a binding or a calculation that has not settled yet, not an intention.

The two flags have a different problem: each depends on a second property. TuileContentRightTemplate and SelectedItemPopupTemplate are both null unless the owner supplies them, yet the flags can be true on their own. With no template set, IsItemPopupEnabled = true reads true, so the view is asked to open a popup for which there is nothing designed. The right-hand area is in the same position with its own pair of properties.

I see two mechanisms in the property system for this. A validation callback would reject the bad height, but it makes SetValue throw, and a screen that today merely looks wrong would start failing. It also receives only the value, not the object, so it can never compare a flag with its template. Coercion receives both, lets me substitute a usable value, and does not throw. I use it for all three properties so that they follow a single rule.

Putting the check in the CLR setters would be simpler to read but wrong here. Bindings, styles and XAML go to SetValue directly and bypass those wrappers, so the very routes by which this control is normally configured would skip the check. The registration metadata is the one place every route passes through.

For ItemsHeight the coerced result is the base value when it is above 0, and the default otherwise. With 60 the owner reads 60 before and after. With -5 or 0 it reads -5 or 0 under the present registration and 46 under the new one. I put 46 in a constant because it is now needed in two places, the metadata and the fallback, and those must not drift apart. I prefer the default to clamping at 1, since a one-unit row is as useless as no row at all.

For each flag the coerced result is true only when the requested value is true and the matching template is not null. A requested false stays false whatever the template is, so supplying a template never switches anything on by itself. That matters for owners that set a template and deliberately leave the feature off.

Order of assignment is the trap. An owner may well write the flag before the template, and at that moment the flag must coerce to false. The property system keeps the requested value underneath the coerced one, so nothing is lost, but it will not re-run the coercion on its own when a different property changes. So each template property needs a change callback that calls CoerceValue on its flag. Take IsItemPopupEnabled = true followed by a template: today the flag reads true throughout; afterwards it reads false after the first step and true after the second.

The same callback covers the reverse direction. If an owner sets the template back to null, or clears it, the flag is evaluated again and drops to false, then returns when another template arrives. Replacing one template by another evaluates the flag too, but the result is still true, so no change is raised on the flag. The template registrations gain metadata for this, with null given explicitly as the default, so their default value is what it was.

There is a visible consequence to accept. Code that sets a flag to true and reads it straight back without a template now gets false. An owner that enables one of these areas with no template and relies on WPF's fallback presentation, such as the item's text or a template found by data type, would also lose that content. I think that is unlikely given that a dedicated template property exists beside each flag, but the places that use the control still have to be checked for it.

Comments need to follow. The summary on ItemsHeight should say what happens below 1, and the one on TuileContentRightTemplate says that no metadata is given, which stops being true. The flags deserve a sentence of their own, because a property that reads false after being set to true is surprising unless the reason stands next to it. The description at the top gets a short statement of the general rule.

A test should create the control on an STA thread and pin down the heights -5, 0, 1 and 60, expecting 46, 46, 1 and 60. For each flag it should check true without a template, flag then template, template then flag, template removed afterwards, and template alone with the flag left at its default. Setting the height through SetValue and not only through the wrapper is worth one case, since that is the route bindings take. The two flags should also be tested independently, so that a popup template cannot be seen to enable the right-hand content by mistake.

@@ -4,6 +4,8 @@
  * optional right-hand content template and an optional popup for the selected item. The base class
  * is declared only in the markup. Owners reach the inner list through the ListView property, and a
  * mouse-down reaching the control clears its selection.
+ * Settings the list could not show are coerced rather than rejected: an unusable item height gives
+ * the default one, and an optional part stays disabled for as long as it has no template.
  */
 #region Using Directives
 
@@ -20,13 +22,21 @@
 
 public sealed partial class UserControlListeTuiles
 {
+    #region Constants
+
+    private const int ItemsHeightDefault = 46;
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
-    /// Registered as int, so setting a double or other type throws; the default is 46.
+    /// Registered as int, so setting a double or other type throws; the default is 46, which also
+    /// replaces any height below 1.
     /// </summary>
     public static readonly DependencyProperty ItemsHeightProperty = DependencyProperty.Register(nameof(ItemsHeight),
-        typeof(int), typeof(UserControlListeTuiles), new PropertyMetadata(46));
+        typeof(int), typeof(UserControlListeTuiles),
+        new PropertyMetadata(ItemsHeightDefault, null, CoerceItemsHeight));
 
     public int ItemsHeight
     {
@@ -58,10 +68,12 @@
     }
 
     /// <summary>
-    /// No metadata is given, so this template, like SelectedItemPopupTemplate, defaults to null.
+    /// This template, like SelectedItemPopupTemplate, defaults to null. Changing either one
+    /// re-evaluates the flag that enables the matching part.
     /// </summary>
     public static readonly DependencyProperty TuileContentRightTemplateProperty = DependencyProperty.Register(
-        nameof(TuileContentRightTemplate), typeof(DataTemplate), typeof(UserControlListeTuiles));
+        nameof(TuileContentRightTemplate), typeof(DataTemplate), typeof(UserControlListeTuiles),
+        new PropertyMetadata(null, OnTuileContentRightTemplateChanged));
 
     public DataTemplate TuileContentRightTemplate
     {
@@ -69,8 +81,13 @@
         set => SetValue(TuileContentRightTemplateProperty, value);
     }
 
+    /// <summary>
+    /// Reads false while TuileContentRightTemplate is null, even when set to true; the requested
+    /// value takes effect once a template is supplied.
+    /// </summary>
     public static readonly DependencyProperty IsTuileContentRightEnabledProperty = DependencyProperty.Register(
-        nameof(IsTuileContentRightEnabled), typeof(bool), typeof(UserControlListeTuiles), new PropertyMetadata(false));
+        nameof(IsTuileContentRightEnabled), typeof(bool), typeof(UserControlListeTuiles),
+        new PropertyMetadata(false, null, CoerceIsTuileContentRightEnabled));
 
     public bool IsTuileContentRightEnabled
     {
@@ -79,7 +96,8 @@
     }
 
     public static readonly DependencyProperty SelectedItemPopupTemplateProperty = DependencyProperty.Register(
-        nameof(SelectedItemPopupTemplate), typeof(DataTemplate), typeof(UserControlListeTuiles));
+        nameof(SelectedItemPopupTemplate), typeof(DataTemplate), typeof(UserControlListeTuiles),
+        new PropertyMetadata(null, OnSelectedItemPopupTemplateChanged));
 
     public DataTemplate SelectedItemPopupTemplate
     {
@@ -87,8 +105,13 @@
         set => SetValue(SelectedItemPopupTemplateProperty, value);
     }
 
+    /// <summary>
+    /// Reads false while SelectedItemPopupTemplate is null, even when set to true; the requested
+    /// value takes effect once a template is supplied.
+    /// </summary>
     public static readonly DependencyProperty IsItemPopupEnabledProperty = DependencyProperty.Register(nameof(IsItemPopupEnabled),
-        typeof(bool), typeof(UserControlListeTuiles), new PropertyMetadata(false));
+        typeof(bool), typeof(UserControlListeTuiles),
+        new PropertyMetadata(false, null, CoerceIsItemPopupEnabled));
 
     public bool IsItemPopupEnabled
     {
@@ -108,6 +131,41 @@
         InitializeComponent();
     }
 
+    #region Property coercion
+
+    private static object CoerceItemsHeight(DependencyObject d, object baseValue)
+    {
+        return (int)baseValue > 0 ? baseValue : ItemsHeightDefault;
+    }
+
+    /// <summary>
+    /// The flag may have been set before its template, so it is evaluated again here.
+    /// </summary>
+    private static void OnTuileContentRightTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IsTuileContentRightEnabledProperty);
+    }
+
+    private static object CoerceIsTuileContentRightEnabled(DependencyObject d, object baseValue)
+    {
+        return (bool)baseValue && d.GetValue(TuileContentRightTemplateProperty) is not null;
+    }
+
+    /// <summary>
+    /// The flag may have been set before its template, so it is evaluated again here.
+    /// </summary>
+    private static void OnSelectedItemPopupTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IsItemPopupEnabledProperty);
+    }
+
+    private static object CoerceIsItemPopupEnabled(DependencyObject d, object baseValue)
+    {
+        return (bool)baseValue && d.GetValue(SelectedItemPopupTemplateProperty) is not null;
+    }
+
+    #endregion
+
     /// <summary>
     /// Both parameters are unused; any mouse-down reaching this handler clears the ListView
     /// selection.
